A terminal link can list the numbers it joins, but it cannot say how far it reaches. The list comes in whatever order the caller supplied, so anyone drawing or checking a table has to scan it for the ends. Nothing tells them whether a bridge merely passes a terminal without joining it, or whether two links need the same room. A link should answer these three questions itself, correctly for unsorted and empty lists and for bridges on different levels. Existing construction and properties must keep working as they do.

TerminalLink is a plain holder today. It exposes LinkType, Level, Color and Terminals, and Terminals simply returns the list that was passed in. Everything geometric about a link follows from that list, yet the class answers no question about it. The knowledge of how to read the numbers, positions for a bridge and levels for a cable, exists only in the constructor comments and the short comment beside the property.

The cost falls on the code that uses links. LinkCell already loops over Terminals and picks a MinLinkNo out of it, which is probably a running minimum for its own layout. Table walks the same list when it writes a link out. Any further code that wants the ends of a link has to write another such loop, and it is tempting to take the first and last elements instead, which is wrong because nothing here sorts the list.

Take a bridge on level 1 with the terminals 5, 2, 3. Reading the ends of Terminals directly gives 5 and 3, which is not a range at all. GetSpan starts from 5, lowers the first value to 2 and leaves the last at 5, so it reports 2 to 5 and returns true. On that same link Skips(4) is true, because 4 lies strictly between the ends and is not in the list, while Skips(3) is false because 3 is joined, and Skips(5) is false because it is an end.

Sorting the list in the constructor would make the ends easy to find, but I don't want that. The list is stored as given and belongs to the caller too, so sorting would reorder their data, and the order in which Table writes the terminals could change with it. Copying first would avoid touching the caller's list, but it would break the sharing that the constructor comment describes. Reading without modifying is the only choice that leaves both alone.

The same sharing rules out working out the span once and keeping it. If a caller adds terminal 9 to the list after building the link, a stored span of 2 to 5 would be stale, while a fresh scan gives 2 to 9. These lists are probably short, so one pass per question is cheap. I extend the comment about sharing to say this, because otherwise storing the span looks like an obvious improvement to the next reader.

For two links the answer depends on what their numbers mean. A bridge counts positions and a cable counts levels, so comparing one kind with the other would match unrelated numbers, and Overlaps returns false for mixed kinds. Two bridges on different levels don't compete either, so the level has to match as well. The cable constructor always sets the level to 0, which means the level test never separates two cables and needs no special case.

The bounds are inclusive. A level 1 bridge over 5, 2, 3 and another over 5, 7 meet at terminal 5, and since both need that terminal I count it as an overlap. Against a bridge over 6, 7 the answer is false, because 6 is greater than 5. The test is symmetric, and a link with terminals overlaps itself, so code comparing every pair in a collection has to leave out the link being tested. A cable carries no position of its own, so for two cables the answer concerns levels only; I say so in the constructor summary, and the caller has to know whether they sit at the same place.

An empty list has no ends, and no number is safely free to stand for that, since I can't assume where numbering starts. GetSpan therefore returns a bool and sets both out values to 0 when it returns false. A null list can be stored today without complaint, so I treat it as having no terminals. Skips and Overlaps both go through GetSpan first, so they are simply false in either case, and Skips never reaches Contains on a null list.

A test should pin the unsorted span, a single terminal where both ends are equal, the empty link, and a span that follows a later change to the list. It should also check that Terminals keeps its order after these calls. For overlaps it should cover a shared end, adjacent bridges, different levels, a bridge against a cable, and both directions of each pair. The constructors and the four properties keep their signatures and results, so LinkCell and Table need no change and can take up the new members whenever it suits.

@@ -4,12 +4,17 @@
 
 namespace FTTable
 {
+    /// <summary>
+    /// Holds what a link joins and answers how far it reaches, which terminals it passes
+    /// and whether it needs the same room as another link.
+    /// </summary>
     public class TerminalLink // cable line or bridge (plug) between terminals
     {
       public enum Type {  Bridge, Cable  };
 
       /// <summary>
       /// Cable form: level is always 0 and Terminals holds levels.
+      /// A cable does not know its own position, so Overlaps compares only the levels of two cables.
       /// </summary>
       public TerminalLink(Color color, List<int> positions)
       {
@@ -17,11 +22,13 @@
         m_level = 0;
         m_color = color;
         // The list is stored as given, not copied, so later changes by the caller show up here.
+        // For the same reason the span is worked out on each call and never kept.
         m_positions = positions;
       }
 
       /// <summary>
       /// Bridge form: Terminals holds the positions on the given level.
+      /// Bridges on different levels never overlap.
       /// </summary>
       public TerminalLink(int level, Color color, List<int> positions)
       {
@@ -34,7 +41,51 @@
       public Type LinkType { get { return m_type; } }
       public int Level { get { return m_level; } }  // position level for "type" Bridge
       public Color Color { get { return m_color; } }  // Color
-      public List<int> Terminals { get { return m_positions; } }  // position or levels
+      public List<int> Terminals { get { return m_positions; } }  // position or levels, in the order given
+
+      /// <summary>
+      /// Lowest and highest number in Terminals, whatever their order there.
+      /// Returns false, with both values 0, if the link has no terminals.
+      /// </summary>
+      public bool GetSpan(out int first, out int last)
+      {
+        first = 0;
+        last = 0;
+        if (m_positions == null || m_positions.Count == 0)
+          return false;
+
+        first = last = m_positions[0];
+        foreach (int p in m_positions)
+        {
+          if (p < first) first = p;
+          if (p > last) last = p;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// True if the link passes the terminal (or level, for a cable) without joining it.
+      /// </summary>
+      public bool Skips(int terminal)
+      {
+        int first, last;
+        return GetSpan(out first, out last) && terminal > first && terminal < last
+          && !m_positions.Contains(terminal);
+      }
+
+      /// <summary>
+      /// True if both links are of the same type and level and their spans share a number, ends included.
+      /// </summary>
+      public bool Overlaps(TerminalLink other)
+      {
+        // positions of a bridge and levels of a cable cannot be compared
+        if (other.m_type != m_type || other.m_level != m_level)
+          return false;
+
+        int first, last, otherFirst, otherLast;
+        return GetSpan(out first, out last) && other.GetSpan(out otherFirst, out otherLast)
+          && first <= otherLast && otherFirst <= last;
+      }
 
       private Type m_type;
       private int m_level;
